A context taken from UserContext.GetCurrentUserContext() cannot be used to go back to an earlier user. The static setters alter that very object, so putting it back restores nothing, and a change on one thread also shows up on threads that inherited the context. A context obtained earlier should keep its values when the user, company or transaction is set later through the static setters, and such a change should stay in the call chain that makes it. Callers also want UserContext.BeginScope(), which returns a disposable that puts the previous context back, including having none.

The static setters write into the object that already sits in the call context slot. SetUserOfCurrentContext(string) stores a new UserContext only when GetData returns null; after that it reads the slot and assigns User on whatever it finds. The overload with a company does the same for two properties, and SetTransactionOfCurrentContext assigns CurrentTransaction on the stored object. Nobody who holds a reference to that object is protected from any of this.

GetCurrentUserContext returns that same reference, which makes the obvious save and restore sequence useless. Say the slot holds a context with user "bob". A caller keeps the result of GetCurrentUserContext, calls SetUserOfCurrentContext("alice"), does its work and hands the kept object to SetCurrentUserContext. Under the present lines the kept object has become "alice" too, so the restore puts "alice" back and GetUserOfCurrentContext returns "alice". Nothing fails; the wrong identity simply stays.

The same sharing crosses threads. When the platform passes the logical call context to another thread in the same application domain, it copies the table of slots but not the objects in them. A worker that inherits "bob" and sets "alice" therefore changes the user of the thread that started it. Across a real remoting boundary the object is serialized, so this affects only work inside one process, but it contradicts the header's claim that each logical call chain sees its own context.

The cure I prefer is to treat the stored object as fixed as far as the static setters are concerned. Each of them takes a copy of what is in the slot, changes the copy and stores it. The chain that makes the change sees it at once, because its own slot now points to the copy, and everyone else still holds the old object. In the example above the kept context remains "bob", and the restore really gives "bob" back.

The copying goes into one private helper, CopyForChange, since three setters need it. It returns an empty context when the slot is empty, so the two user setters keep creating one on first use with the same values as before. For SetTransactionOfCurrentContext that branch is never the deciding one: CheckCallContext runs first and still throws when there is no context or no user. I keep that order, so a transaction id never brings a context into being.

For the copy itself I use MemberwiseClone instead of a constructor that takes three values. UserContext is not sealed, and a derived context placed in the slot should not quietly become a plain one because somebody sets a transaction id. A shallow copy is enough here, because user, company and transaction are all strings. It also means that a field added later is carried over without anyone having to remember this helper.

I also consider copying at the border, so that GetCurrentUserContext hands out a copy and SetCurrentUserContext stores one. That would close the last route, where someone assigns a property directly on the object they got. But it would silently disable any caller that does this deliberately today, and there may be some. I leave both methods handing the object through as they do now, and I state the limit in the BeginScope comment.

With the setters fixed, a temporary switch is possible by hand, but the caller still needs a finally block. BeginScope covers this. It remembers the current reference and returns an IDisposable, so a using block is enough. It needs no copy of its own, precisely because the static setters no longer touch the remembered object; without that part the scope would suffer from the same fault as the manual sequence.

The empty case deserves an example. With nothing in the slot, a caller opens a scope, sets the user to "batch" and leaves the scope. The remembered context is null, so Dispose calls Clear, and GetCurrentUserContext returns null again. Today the caller has to get there by hand, by calling Clear or by handing the null back to SetCurrentUserContext. The same holds when GetUserOfCurrentContext fills an empty slot from the environment user inside a scope: that context goes away at the end as well.

Dispose has to tolerate being called twice. If a second call restored again, it would overwrite whatever has been set since the scope was closed, so a flag makes it do nothing. Nested scopes work as long as they close in reverse order, which using blocks guarantee. A Clear inside a scope is undone at the end too, because the scope keeps its own reference and does not look in the slot.

A scope belongs to the thread that opens it, since Dispose writes to the slot of whichever thread runs it. I say so in the comment and do not try to enforce it. The scope class is private and not serializable, while UserContext keeps its fields exactly as they are. What travels in a remoting call therefore does not change shape, and a client and a server on different builds should still understand each other.

Existing callers mostly read or set on one chain and get the same values as before. The service facade base class keeps the result of GetCurrentUserContext in a field, and there the difference matters: from now on that field holds the values of the moment it was read. That is probably what it wants, but whether any facade lives across a login and relies on seeing the new user still has to be checked. Likewise, a thread that is already running no longer notices a transaction id set afterwards by its starter.

Three comments become false and need correcting. The header says that the setters change the stored instance in place, the remark in GetUserOfCurrentContext says that SetUserOfCurrentContext reuses the existing instance, and the one in SetUserOfCurrentContext(string) says that the existing context is updated. The conclusion of the second, that company and transaction are kept, still holds because the copy carries them. That method also reads the slot again after the fallback, which is now essential, since the reference it held before is out of date.

Tests should pin the kept context first: store "bob" with a company and a transaction id, keep the reference, set "alice", and check that the kept object still says "bob" while the current one says "alice" with the same company and transaction. The same pattern applies to the company overload and the transaction setter. A second group covers scopes: restoring a previous context, restoring an empty slot, nesting, a Clear inside, and a second Dispose after a later change. One test should start a thread from a chain with "bob", set "alice" there and confirm that the starter still sees "bob".

@@ -2,9 +2,11 @@
  * Keeps the current user, company and transaction id in the remoting CallContext under one fixed
  * key, so each logical call chain sees its own context. Implementing ILogicalThreadAffinative
  * makes the object flow with the logical call context, including across remoting calls, which is
- * why the class is also serializable. The static methods read, create or update that single slot.
- * The setters change the stored instance in place, so later reads see the change without setting
- * the slot again. CheckCallContext is the guard that requires a non-empty user.
+ * why the class is also serializable. The static methods read, create or replace the instance in
+ * that single slot. Within one process the flow copies the reference, not the object, so several
+ * chains can share an instance. The static setters therefore never change the stored instance:
+ * they put a changed copy into the slot of their own chain. BeginScope builds on this to bring an
+ * earlier context back. CheckCallContext is the guard that requires a non-empty user.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -51,6 +53,15 @@
             set { currentTransaction = value; }
         }
 
+        // Starting point for a change: a copy of the stored context, or an empty one when the slot
+        // is empty. MemberwiseClone keeps a derived type; all fields are strings, so a shallow copy
+        // is enough.
+        private static UserContext CopyForChange()
+        {
+            var stored = CallContext.GetData(KEY_CALLCONTEXT_USER) as UserContext;
+            return stored == null ? new UserContext() : (UserContext)stored.MemberwiseClone();
+        }
+
         public static void CheckCallContext()
         {
             UserContext userContext = CallContext.GetData(KEY_CALLCONTEXT_USER) as UserContext;
@@ -66,6 +77,10 @@
             SetCurrentUserContext(ctx);
         }
 
+        /// <summary>
+        /// Returns the current context, or null when there is none. The static setters do not
+        /// change the returned object later, so it can be kept and set again.
+        /// </summary>
         public static UserContext GetCurrentUserContext()
         {
             return CallContext.GetData(KEY_CALLCONTEXT_USER) as UserContext;
@@ -76,13 +91,25 @@
             CallContext.SetData(KEY_CALLCONTEXT_USER, userContext);
         }
 
+        /// <summary>
+        /// Remembers the current context and puts it back when the returned object is disposed,
+        /// whatever the static methods set or cleared in between. If there was no context, the
+        /// slot is empty again afterwards. Dispose it on the thread that opened it, nested scopes
+        /// in reverse order. Assigning a property directly on the remembered object is not undone.
+        /// </summary>
+        public static IDisposable BeginScope()
+        {
+            return new ContextScope(GetCurrentUserContext());
+        }
+
         public static string GetUserOfCurrentContext()
         {
             var userContext = CallContext.GetData(KEY_CALLCONTEXT_USER) as UserContext;
 
             // Without a usable user, it falls back to the environment's current user.
-            // SetUserOfCurrentContext reuses an existing instance, so company and transaction are
-            // kept. The final check still throws if that user is itself empty.
+            // SetUserOfCurrentContext stores a changed copy, so company and transaction are kept,
+            // but the slot must be read again. The final check still throws if that user is itself
+            // empty.
             if (userContext == null || string.IsNullOrEmpty(userContext.User))
                 SetUserOfCurrentContext(DALDARELEnvironment.Environment.CurrentUser);
 
@@ -103,23 +130,19 @@
 
         public static void SetUserOfCurrentContext(string user)
         {
-            // A new context is created only when the slot is empty; otherwise the existing one is
-            // updated, keeping its company and transaction.
-            if (CallContext.GetData(KEY_CALLCONTEXT_USER) == null)
-                CallContext.SetData(KEY_CALLCONTEXT_USER, new UserContext(user));
-
-            var userContext = CallContext.GetData(KEY_CALLCONTEXT_USER) as UserContext;
+            // An existing context is replaced by a copy that keeps its company and transaction.
+            // Whoever still holds the old instance does not see the new user.
+            var userContext = CopyForChange();
             userContext.User = user;
+            SetCurrentUserContext(userContext);
         }
 
         public static void SetUserOfCurrentContext(string user, string companyName)
         {
-            if (CallContext.GetData(KEY_CALLCONTEXT_USER) == null)
-                CallContext.SetData(KEY_CALLCONTEXT_USER, new UserContext(user, companyName));
-
-            var userContext = CallContext.GetData(KEY_CALLCONTEXT_USER) as UserContext;
+            var userContext = CopyForChange();
             userContext.User = user;
             userContext.CompanyName = companyName;
+            SetCurrentUserContext(userContext);
         }
 
         public static void SetTransactionOfCurrentContext(string transactionId)
@@ -127,9 +150,10 @@
             // The check requires an existing context with a user before the transaction id is
             // written; it never creates one.
             CheckCallContext();
-            UserContext userContext = CallContext.GetData(KEY_CALLCONTEXT_USER) as UserContext;
+            UserContext userContext = CopyForChange();
             
             userContext.CurrentTransaction = transactionId;
+            SetCurrentUserContext(userContext);
         }
 
         /// <summary>
@@ -141,5 +165,31 @@
             // the context from the environment user.
             CallContext.FreeNamedDataSlot(KEY_CALLCONTEXT_USER);
         }
+
+        // Not serializable: a scope stays with the thread that opened it, only the context itself
+        // travels with a call.
+        private sealed class ContextScope : IDisposable
+        {
+            private readonly UserContext previous;
+            private bool disposed;
+
+            public ContextScope(UserContext previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite what was set after the scope was closed.
+                if (disposed)
+                    return;
+                disposed = true;
+
+                if (previous == null)
+                    Clear();
+                else
+                    SetCurrentUserContext(previous);
+            }
+        }
     }
 }
